Two tests change the shared PlayerData singleton and never put it back. AnAchievementsTargetIsTheFirstStepAboveItsValue leaves MoveTimes at 100 and FirstCompleted at 0. TheUnlockedLevelStaysWithinThreeToSixtyFour leaves UnlockedLevel at 10. Every later test in the "Engine" collection then starts from whatever these two tests wrote last. The outcome of those tests can depend on run order, and a failure can point at the wrong test. Each test that touches PlayerData should return the values it changed to what they were before it ran, even when one of its assertions fails.

The class is marked with Collection("Engine"). That makes xUnit run it one test at a time alongside the other classes in the same collection, which exists because they share engine-wide state. PlayerData.Instance is that kind of state: a singleton whose values outlive any single test. Two tests write to it directly. The achievements test sets MoveTimes to 99 and then 100, and sets FirstCompleted to 0. The unlocked-level test sets UnlockedLevel to 2, then 65, then 10. Neither test reads the original values first, and neither restores anything afterwards.

The assertions themselves are sound. Each test writes a value before it reads anything back, so neither depends on what the singleton held when it started. The weakness is what they leave behind. After the unlocked-level test, UnlockedLevel is 10 no matter what it was before. After the achievements test, MoveTimes is 100, so MoveTimesTarget reads 200. Any other test in the collection that reads these values sees whichever of the two ran last. If PlayerData also persists its fields, which it probably does for an achievements and unlock record, the leak could outlast the run. Whether it does still has to be checked.

A failing assertion makes this worse. Assert.Equal throws, so a test that fails halfway leaves an intermediate value in the singleton. If the clamp on UnlockedLevel regressed, the test would stop at the first Assert.Equal(3, ...) with the singleton holding whatever the broken setter stored. A second failure could then appear in an unrelated test. Restoring at the end of the method body would not cover this case, so the restore has to run in a finally block.

I considered making the class implement IDisposable, saving the values in the constructor and restoring them in Dispose. xUnit builds a new instance per test, so that would also work. But then the two tests that never touch PlayerData would save and restore it too, and the class would gain fields typed to PlayerData's members. I do not want to assume those types here. Keeping the save and restore inside the two tests that change the values puts the cleanup next to the writes it undoes, and nothing else is affected.

For the same reason I capture the originals with var rather than a named type. The tests assign plain integer literals and compare against integer targets. That fits int but would also fit a wider integral type, and var keeps the restore correct either way without guessing. The restore assigns back through the same public setters the tests already use, so no new surface of PlayerData is involved.

The clamp needs one check. Restoring UnlockedLevel goes through the setter, which limits values to 3 through 64. The original was read through the getter of that same clamped property, so it is probably already in range and comes back unchanged. For example, an original of 3 is restored as 3. MoveTimes and FirstCompleted have no bounds shown here, so they come back exactly as read. If setting MoveTimes has side effects such as recomputing a target, restoring it repeats those effects for the original value, which is what a clean singleton would hold anyway.

Each test saves only what it writes. The achievements test saves MoveTimes and FirstCompleted. It reads MoveTimesTarget and FirstCompletedTarget, but it never assigns them, so they are not saved. The unlocked-level test saves only UnlockedLevel. The assertions, their order and their expected values stay exactly as they are. They move one level deeper inside a try block, and the comments explaining the expected values move with them. I also add a comment at each save so the reason for the try and finally is clear to the next reader.

The stack test and the HanoiTime test never touch PlayerData. The stack test creates GameObjects but writes nothing to the singleton, so this concern does not apply to them and they stay as they are.

What the tests should pin down is unchanged: 99 gives a target of 100, 100 gives 200, 0 gives a FirstCompletedTarget of 5, and 2, 65 and 10 become 3, 64 and 10. The only difference a caller would notice is in the singleton after each test. Before, MoveTimes ends at 100, FirstCompleted at 0 and UnlockedLevel at 10. Now each holds the value it had when the test began, whether the test passes or fails.

@@ -37,25 +37,45 @@
     [Fact]
     public void AnAchievementsTargetIsTheFirstStepAboveItsValue()
     {
-        // The target is the next step strictly above: 99 gives 100, but 100 gives 200.
-        PlayerData.Instance.MoveTimes = 99;
-        Assert.Equal(100, PlayerData.Instance.MoveTimesTarget);
-        PlayerData.Instance.MoveTimes = 100;
-        Assert.Equal(200, PlayerData.Instance.MoveTimesTarget);
-        PlayerData.Instance.FirstCompleted = 0;
-        Assert.Equal(5, PlayerData.Instance.FirstCompletedTarget);
+        // PlayerData is shared by every test in the collection, so what is set here is put back afterwards.
+        var moveTimes = PlayerData.Instance.MoveTimes;
+        var firstCompleted = PlayerData.Instance.FirstCompleted;
+        try
+        {
+            // The target is the next step strictly above: 99 gives 100, but 100 gives 200.
+            PlayerData.Instance.MoveTimes = 99;
+            Assert.Equal(100, PlayerData.Instance.MoveTimesTarget);
+            PlayerData.Instance.MoveTimes = 100;
+            Assert.Equal(200, PlayerData.Instance.MoveTimesTarget);
+            PlayerData.Instance.FirstCompleted = 0;
+            Assert.Equal(5, PlayerData.Instance.FirstCompletedTarget);
+        }
+        finally
+        {
+            PlayerData.Instance.MoveTimes = moveTimes;
+            PlayerData.Instance.FirstCompleted = firstCompleted;
+        }
     }
 
     [Fact]
     public void TheUnlockedLevelStaysWithinThreeToSixtyFour()
     {
-        // Values are clamped: 2 becomes 3 and 65 becomes 64.
-        PlayerData.Instance.UnlockedLevel = 2;
-        Assert.Equal(3, PlayerData.Instance.UnlockedLevel);
-        PlayerData.Instance.UnlockedLevel = 65;
-        Assert.Equal(64, PlayerData.Instance.UnlockedLevel);
-        PlayerData.Instance.UnlockedLevel = 10;
-        Assert.Equal(10, PlayerData.Instance.UnlockedLevel);
+        // PlayerData is shared by every test in the collection, so the level is put back afterwards.
+        var unlockedLevel = PlayerData.Instance.UnlockedLevel;
+        try
+        {
+            // Values are clamped: 2 becomes 3 and 65 becomes 64.
+            PlayerData.Instance.UnlockedLevel = 2;
+            Assert.Equal(3, PlayerData.Instance.UnlockedLevel);
+            PlayerData.Instance.UnlockedLevel = 65;
+            Assert.Equal(64, PlayerData.Instance.UnlockedLevel);
+            PlayerData.Instance.UnlockedLevel = 10;
+            Assert.Equal(10, PlayerData.Instance.UnlockedLevel);
+        }
+        finally
+        {
+            PlayerData.Instance.UnlockedLevel = unlockedLevel;
+        }
     }
 
     [Fact]
